When code assigns an expression to Structure on a query filter and the proxy refuses it, nothing tells the caller: the error message is dropped and the program carries on as if the filter had been set. Callers should be able to ask afterwards whether the last assignment was refused, read the proxy's message and the text it refused, and forget that outcome when they are done with it. A later accepted assignment, or a different external instance, must not leave an old error behind. Assigning must still not throw because of a refusal, and existing reads must stay as they are.

The weak spot is the Structure setter. It declares a local gxTv_error, hands it to TrySetExpression as an out argument and then lets it go out of scope. The comment above the call admits as much: a rejected expression leaves no trace for the caller. The proxy does the work of explaining what is wrong, and the wrapper throws that explanation away one line later.

That matters because an assignment to a property has no return value. Code that writes to Structure and moves on has no direct way to tell an accepted text from a refused one. It could read Structure back and compare, but the getter returns gxTpr_Expression, which is whatever the proxy holds, and the proxy may well normalise the text it accepts. A mismatch would then be ambiguous, and even a certain mismatch would not say why the text was refused.

Throwing from the setter is the obvious alternative, and I reject it. Today an assignment whose text is refused completes quietly, and programs may lean on that, perhaps by trying a text and then falling back. Turning a silent refusal into an exception would break them. Keeping the outcome on the wrapper and letting interested callers ask for it adds the information without changing what anyone already gets.

So the wrapper needs to remember two things: the message and the text that caused it. The text is worth keeping alongside the message because, after a refusal, Structure reads from the proxy and is no reliable place to find what the caller tried to set. Showing a user the refused input next to the reason is the most likely use. Both are exposed as get-only properties, since only the setter should be able to produce them, and a small method answers the plain yes or no question.

I decide on refusal by looking at gxTv_error, not at anything TrySetExpression might return. The present call ignores any result, so these lines do not establish what one would mean, while the comment states that failure is reported through the message. A null or empty message therefore counts as acceptance. If the proxy ever refused a text without giving a message, the wrapper would still miss it; that is probably not how it behaves, but it is worth checking.

Order matters inside the setter. The old outcome has to be cleared before the proxy is called, not after. If TrySetExpression throws for some reason, the caller should not then find an error from an earlier, unrelated assignment and take it for the explanation of this one. Clearing first also makes the accepted path simple: with no message there is nothing to store, and the record is already clean.

Take a filter where the caller assigns "Name =" and suppose the proxy answers with the message "Operand expected". Under the present lines that message lands in the local variable and disappears, and the caller sees nothing. Under the new lines gxTpr_Structureerror returns "Operand expected", gxTpr_Rejectedstructure returns "Name =" and structurerejected returns true. If the caller then assigns a text for which the proxy gives no message, both properties return an empty string and structurerejected returns false.

The external instance setter needs attention too. It swaps the proxy object underneath the wrapper, and a message about the previous object says nothing about the new one. I clear the record there, after the cast and assignment, so that a value of the wrong type, which makes the cast fail, leaves both the proxy and its recorded outcome untouched. Assigning the same object again also clears the record, which I accept as the simpler rule.

The record belongs to the wrapper and not to the proxy, and that has a consequence. SdtGxQueryFilterGroup exposes filters through a GXExternalCollection of this type, which probably wraps proxy objects on demand. Someone who assigns Structure on an item and then fetches the item again may hold a different wrapper with a clean record. The outcome should be read from the same variable that was assigned, and storing it anywhere else would mean changing the proxy.

I also do not want the two strings to become part of any stored form of the filter. They describe a moment in the caller's work, not the filter itself, so the fields are marked as not serialised, and the properties have no setter for an XML serialiser to use. Field initialisers do not run when an instance is restored by a formatter, so either field may then be null; the getters turn null into an empty string. The same step covers a refused null assignment, where the text reads back as empty while the message still tells the story.

The way to forget an outcome is a public method, because a caller that has shown the message may want to reset it without assigning anything. The setter, the instance swap and initialize all go through it, so there is only one definition of a clean record. Existing callers are unaffected: queryfilterstructuretoplain builds its filter with the context constructor and reads gxTpr_Expression, and neither the signature nor that property changes. I leave out any SetDirty call, since marking the object changed is a separate question from reporting a refusal, and the comment keeps saying so.

Tests should pin the transitions more than the getters. A new filter reports no error; a refused text yields the proxy's message and the exact text without throwing; an accepted text after a refused one clears both; swapping the external instance clears both; and the explicit reset does so while leaving Structure as it was. One further case should read Structure after a refusal and confirm it still equals Expression, so that nobody later makes the getter return the refused text by mistake.

@@ -3,6 +3,9 @@
  * Structure and list the attributes it references. Expression and ExternalInstance create the
  * proxy object on first read. Structure and getreferencedattributes reach it through
  * ExternalInstance, so they inherit that lazy creation.
+ * The outcome of the last Structure assignment is kept on this wrapper, not on the proxy:
+ * structurerejected, gxTpr_Structureerror and gxTpr_Rejectedstructure tell whether the proxy
+ * refused the text, why, and what the text was.
  */
 using System;
 using System.Collections;
@@ -41,6 +44,15 @@
 		}
 		protected Jalnora.Elderen.WebIdeProxy.Parts.GxQueryFilter GxQueryFilter_externalReference = null ;
 
+		/// <summary>
+		/// Message and text of the last Structure assignment, when the proxy refused it. Neither
+		/// is serialized, so both can be null on a restored instance.
+		/// </summary>
+		[NonSerialized]
+		private string gxTv_SdtGxQueryFilter_Structureerror = "" ;
+		[NonSerialized]
+		private string gxTv_SdtGxQueryFilter_Rejectedstructure = "" ;
+
 		public String gxTpr_Expression
 		{
 			get {
@@ -56,16 +68,44 @@
 		public String gxTpr_Structure
 		{
 			get {
-				// Structure reads back the same text as Expression. It adds no storage of its own.
+				// Structure reads back the same text as Expression. A refused text is kept apart,
+				// in gxTpr_Rejectedstructure.
 				return gxTpr_Expression ;
 			}
 
 			set {
-				// TrySetExpression reports failure through gxTv_error. That message is discarded,
-				// so a rejected expression leaves no trace for the caller, and no SetDirty call is
-				// made.
+				// TrySetExpression reports failure through gxTv_error. A refusal is not thrown but
+				// kept for the caller to read. No SetDirty call is made.
 				string gxTv_error ;
+				clearstructureerror( ) ;
 				((Jalnora.Elderen.WebIdeProxy.Parts.GxQueryFilter)ExternalInstance).TrySetExpression(value, out gxTv_error) ;
+				if ( ! String.IsNullOrEmpty( gxTv_error) )
+				{
+					gxTv_SdtGxQueryFilter_Structureerror = gxTv_error;
+					gxTv_SdtGxQueryFilter_Rejectedstructure = value;
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// The proxy's message for the last Structure assignment, or empty if it was accepted.
+		/// </summary>
+		public String gxTpr_Structureerror
+		{
+			get {
+				return (gxTv_SdtGxQueryFilter_Structureerror == null) ? "" : gxTv_SdtGxQueryFilter_Structureerror ;
+			}
+
+		}
+
+		/// <summary>
+		/// The text refused by the last Structure assignment, or empty if it was accepted.
+		/// </summary>
+		public String gxTpr_Rejectedstructure
+		{
+			get {
+				return (gxTv_SdtGxQueryFilter_Rejectedstructure == null) ? "" : gxTv_SdtGxQueryFilter_Rejectedstructure ;
 			}
 
 		}
@@ -92,12 +132,32 @@
 
 			set {
 				GxQueryFilter_externalReference = (Jalnora.Elderen.WebIdeProxy.Parts.GxQueryFilter)(value);
+				// A recorded refusal concerns the previous proxy object only.
+				clearstructureerror( ) ;
 			}
 
 		}
 
+		/// <summary>
+		/// True when the proxy refused the last text assigned to Structure.
+		/// </summary>
+		public bool structurerejected( )
+		{
+			return gxTpr_Structureerror.Length > 0 ;
+		}
+
+		/// <summary>
+		/// Forgets a recorded refusal. The expression held by the proxy is not touched.
+		/// </summary>
+		public void clearstructureerror( )
+		{
+			gxTv_SdtGxQueryFilter_Structureerror = "";
+			gxTv_SdtGxQueryFilter_Rejectedstructure = "";
+		}
+
 		public  void initialize( )
 		{
+			clearstructureerror( ) ;
 			return  ;
 		}
 
